A DMS document row can say "nothing here" in more than one way. An application, creator, type, account or division label that arrives empty or as spaces only is kept as a value, although it names nothing. A creation timestamp on the first day of year 1 passes for a real date. Code that checks for null therefore treats such rows as filled in. For these six columns, a missing value should always read back as null. Text with real content must come back exactly as supplied, padding included, and one odd row must not cause a failure. Subject and name are out of scope.

The setters for ForApplication, Creator, Type, Account and DivisionLabel each copy whatever they receive into their field, and the getters hand it back. Nothing looks at the content. An empty string and a string of spaces are therefore stored as if they were an application, a creator, a type, an account or a division. A consumer that wants to know whether a document has an account has to test for null, for empty and for white space, and one that only tests for null gets the wrong answer.

Created has the same weakness in another form. The comment in its getter states the intent: the property stays null when no timestamp is supplied, rather than taking DateTime.MinValue. That holds as long as the setter is not called or is called with null. When a source fills the column with DateTime.MinValue because it has no date, the setter stores it, and the document ends up with exactly the value the comment wants to avoid.

This matters because the objects are filled from rows rather than written by hand. The Exact Online REST provider passes EolDmsDocument as the row type together with a select over EolDmsDocuments, and the column attributes on the properties tie each one to a column. What lands in a setter is thus whatever the query yields. SQL text often turns an absent value into an empty string through concatenation or a coalesce, so blank input is ordinary.

I want the decision made where the value enters the object. The alternative is to let each consumer test for blanks, but the Windows Forms documents view model also takes this type in its open action, so there is more than one place that would have to get it right. One rule in the setters gives all of them the same answer, and the getters can stay as they are.

Throwing on a blank would be the stricter choice, and I reject it. A document without an account or division label is a perfectly plausible document, so a blank there means absence, and absence already has a representation. An exception in a setter would probably also surface in the middle of reading a result set, where a single odd row could stop all the others from being handled.

For text I need one small helper that returns null for null, empty or white-space-only input and otherwise returns the argument itself. The standard library test string.IsNullOrWhiteSpace covers all three cases, and it also counts tabs, line breaks and the non-breaking space. Five setters share the rule, so writing it once keeps them from drifting apart.

It is tempting to trim at the same time, and I deliberately leave that out. Account codes can be padded with spaces to a fixed width, and something further on may compare the padded form. Trimming would change values that are valid today, which goes beyond recognising a missing one. The helper therefore either drops the text entirely or leaves every character in place.

For the timestamp the obvious test is equality with DateTime.MinValue, but that is slightly too narrow. If a placeholder has gone through a time zone conversion, it can have moved forward by some hours and become one o'clock in the morning on the first day of year 1. Comparing the date part with DateTime.MinValue catches the whole of that day. No DMS document is created in year 1, so no genuine timestamp is lost. DateTime equality looks at ticks and not at the kind, so UTC, local and unspecified placeholders behave alike.

I do not extend this to other dates that some systems use as fillers, such as the first of January 1900. Nothing in this class points to them, whereas DateTime.MinValue is named in its own comment. Guessing at more of them would risk discarding a date that somebody really stored, and a wrong guess would be hard to notice because the value would simply be gone.

Take an account of three spaces. Under the present setter, Account returns those three spaces, and a null check concludes that the document belongs to an account. With the new setter, Account returns null. Take next the account "  1001" with two leading spaces. Today it comes back with both spaces, and afterwards it still does, because the text has visible content and the helper returns it untouched.

For Created, assigning DateTime.MinValue today gives a nullable whose HasValue is true and whose year is 1. Afterwards HasValue is false. The same goes for 0001-01-01 01:00, which today reads back as that moment and then becomes null. A value such as 2023-05-04 10:15 passes through with its time and kind intact, and so does 0001-01-02 00:00, since only the first day is treated as a placeholder.

The visible consequence for callers is that a blank assigned to one of these columns no longer reads back as a blank. Somebody who clears a creator by assigning an empty string gets null instead. Consumers should probably cope with that already, because a row without such a column would most likely leave the property at null. Code that calls a string member directly on one of these values still has to be checked, though it is exposed to null today as well.

The property names, their types and the column attributes have to stay exactly as they are. The comment in ForApplication stresses that the column spellings are significant, and I have no reason to touch the mapping. The helpers are private and static and carry no column attribute, so they should not affect how rows are matched to properties. The existing remark about Created remains true and only needs a sentence on placeholders that are actually supplied, while each affected property gets a short remark on what null means for it.

A test should pin down, for each of the five text properties, that null, an empty string, spaces and a tab all read back as null, and that a padded code returns character for character. For Created it should cover null, DateTime.MinValue, a moment later on that same first day, the start of the second day and an ordinary recent timestamp. Testing each property separately is worthwhile, because the likeliest mistake is one setter that bypasses the shared rule or writes to the wrong field.

@@ -91,64 +91,87 @@
   /// <summary>
   /// For application of DMS document. 
   /// </summary>
+  /// <remarks>
+  /// Null when the document is not meant for a specific application. A blank application counts
+  /// as none.
+  /// </remarks>
   [ObtaRelbaseColumnName("for_application")]
   public string ForApplication
   {
     // The column names follow the attributes, not the property names: ForApplication maps to
     // "for_application" and DivisionLabel to "divisionlabel". Keep these spellings exact.
     get => _forApplication;
-    set => _forApplication = value;
+    set => _forApplication = BlankToNull(value);
   }
 
   /// <summary>
   /// Creator of DMS document. 
   /// </summary>
+  /// <remarks>
+  /// Null when the creator is unknown. A blank creator counts as unknown.
+  /// </remarks>
   [ObtaRelbaseColumnName("creator")]
   public string Creator
   {
     get => _creator;
-    set => _creator = value;
+    set => _creator = BlankToNull(value);
   }
 
   /// <summary>
   /// Created timestamp of DMS document. 
   /// </summary>
+  /// <remarks>
+  /// Null when the creation timestamp is unknown. A timestamp on the first day of year 1 is a
+  /// placeholder and counts as unknown.
+  /// </remarks>
   [ObtaRelbaseColumnName("created")]
   public DateTime? Created
   {
     // Created stays null when no timestamp is supplied rather than taking DateTime.MinValue.
+    // A source that does supply DateTime.MinValue has no timestamp either, so the setter
+    // stores null for it.
     get => _created;
-    set => _created = value;
+    set => _created = PlaceholderToNull(value);
   }
 
   /// <summary>
   /// Type of DMS document. 
   /// </summary>
+  /// <remarks>
+  /// Null when the document has no type. A blank type counts as none.
+  /// </remarks>
   [ObtaRelbaseColumnName("type")]
   public string Type
   {
     get => _type;
-    set => _type = value;
+    set => _type = BlankToNull(value);
   }
 
   /// <summary>
   /// Account of DMS document. 
   /// </summary>
+  /// <remarks>
+  /// Null when the document is not related to an account. A blank account counts as none, but
+  /// the padding of an account that is present is preserved.
+  /// </remarks>
   [ObtaRelbaseColumnName("account")]
   public string Account
   {
     get => _account;
-    set => _account = value;
+    set => _account = BlankToNull(value);
   }
 
   /// <summary>
   /// Division label of DMS document. 
   /// </summary>
+  /// <remarks>
+  /// Null when the document has no division label. A blank label counts as none.
+  /// </remarks>
   [ObtaRelbaseColumnName("divisionlabel")]
   public string DivisionLabel
   {
     get => _divisionLabel;
-    set => _divisionLabel = value;
+    set => _divisionLabel = BlankToNull(value);
   }
 
   /// <summary>
@@ -161,4 +184,42 @@
     get => _canPublish;
     set => _canPublish = value;
   }
+
+  /// <summary>
+  /// Reduce a blank text to null, so that a missing value has one form only.
+  /// </summary>
+  /// <remarks>
+  /// Text with content is returned as is, including leading and trailing spaces, since codes
+  /// can be padded to a fixed width.
+  /// </remarks>
+  /// <param name="value">Text as supplied.</param>
+  /// <returns>Null when the text is null, empty or white space only, otherwise the text itself.</returns>
+  static string BlankToNull(string value)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return null;
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Reduce a placeholder timestamp to null, so that a missing timestamp has one form only.
+  /// </summary>
+  /// <remarks>
+  /// The whole first day of year 1 is seen as placeholder, since a conversion between time zones
+  /// can move DateTime.MinValue some hours forward.
+  /// </remarks>
+  /// <param name="value">Timestamp as supplied.</param>
+  /// <returns>Null when the timestamp is null or a placeholder, otherwise the timestamp itself.</returns>
+  static DateTime? PlaceholderToNull(DateTime? value)
+  {
+    if (value.HasValue && value.Value.Date == DateTime.MinValue)
+    {
+      return null;
+    }
+
+    return value;
+  }
 }
